The resampler turns decoded float audio into 16-bit samples by plain rounding. Quiet passages and fade-outs from high-resolution sources therefore pick up truncation distortion that follows the signal. Callers should be able to ask for dithered quantisation instead. Existing callers must keep today's exact output, true digital silence must stay silent, and dithered output must be reproducible from run to run.

Every output sample passes through `Put`. It scales the float by 32767, rounds with `Math.Round`, clamps to the 16-bit range and writes two little-endian bytes. That is undithered requantisation. Any detail finer than one LSB is either dropped or snapped to a step. Take a sample of half an LSB, v = 0.5/32767. It scales to 0.5, and `Math.Round` rounds half to even, so it always gives 0. A slow fade below a few LSB turns into a staircase whose error follows the music. This matters most for the 24-bit and float sources that the decoders deliver. The code already resamples with care, keeping `histL`/`histR` and carrying the fractional `t` across blocks, so quantisation is the weak link.

The standard fix is TPDF dither. Add the difference of two uniform random values in [0,1) before rounding. That gives triangular noise in (-1, 1) LSB, which decorrelates the error from the signal. For the same half-LSB sample, x becomes a value in (-0.5, 1.5). It now rounds to 0 or 1, and over many samples the average comes out near 0.5 LSB, so the detail survives as noise instead of vanishing. Noise shaping would be gentler on the ear. It would also need per-channel error feedback state threaded through `Put`, which is far more than this option justifies.

The option goes on the constructor as `bool dither = false`. The callers construct `new Resampler(importedRate, importedChannels)` and, in the tests, `new Resampler(48000, 1)`. Both keep compiling and keep producing byte-identical output, because with the flag off the random source stays null and `Put` computes exactly what it does today. `Put` has to stop being static so it can reach the instance's `Random`. It is only called from `Process`, which is an instance method, so nothing else changes.

I want two edge cases handled deliberately. First, an input of exactly 0f is left undithered. Padding and silent gaps between tracks then stay true digital silence rather than a hiss of ±1 LSB, so a silent frame gives 0 in both modes. Second, the clamp stays after the dither is added. A full-scale sample of 1.0 scales to 32767. With up to +1 of noise it could round to 32768, and the existing check pulls that back to 32767, so clipping behaviour is unchanged.

The `Random` gets a fixed seed. A given input then always yields the same bytes, which keeps tests deterministic and repeated preparations identical. `Reset` is left alone. It only rewinds `t`, and the dither sequence has no timing meaning, so a seek just keeps drawing from the same stream. A test should pin down four things. Output with the flag off must not change. Zero input must stay zero with the flag on. A constant sub-LSB input must produce a mix of 0 and 1 whose mean lies near the input. Two resamplers built with the same arguments must produce identical dithered bytes.

@@ -27,11 +27,18 @@
         private readonly double step;          // input frames per output frame
         private double t;                      // next output instant, in input frames
         private float histL, histR;            // last frame of the previous block
-        public Resampler(int rate, int channels)
+        private readonly Random rng;           // TPDF dither source; null when dither is off
+
+        /// <param name="dither">
+        /// Add triangular (±1 LSB) dither before quantising to 16 bit. The seed is fixed so the
+        /// output is reproducible; exact silence is never dithered.
+        /// </param>
+        public Resampler(int rate, int channels, bool dither = false)
         {
             inRate = rate;
             inChannels = Math.Max(1, channels);
             step = rate / (double)Pcm.Rate;
+            rng = dither ? new Random(2017) : null;
         }
 
         public void Reset() { t = 0; }
@@ -72,9 +79,12 @@
             histR = At(input, frames - 1, 1);
         }
 
-        private static void Put(List<byte> o, float v)
+        private void Put(List<byte> o, float v)
         {
-            int s = (int)Math.Round(v * 32767f);
+            float x = v * 32767f;
+            if (rng != null && v != 0f)
+                x += (float)(rng.NextDouble() - rng.NextDouble());   // triangular, ±1 LSB
+            int s = (int)Math.Round(x);
             if (s > 32767) s = 32767; else if (s < -32768) s = -32768;
             o.Add((byte)s); o.Add((byte)(s >> 8));
         }
